Converting MC14 worksheet settings misjudges settings that are perfectly legal. Any 'undefine' or 'ruledef' is reported as an incorrectly formatted define, although both may appear in the list. A 'define' that carries a comment, a processing instruction or preserved whitespace beside its name and value is also reported and reaches prime without the correction it needs. Where only one real part and a comment are present, the wrong node can be taken for the value, with no report. Only genuinely malformed settings should be reported, and every well-formed define should be corrected with its remaining content kept in order.

CorrectXmlForWorksheetSettingDefine decides everything with one condition: there must be a child list, the local name must be "define", and ChildNodes.Count must be exactly 2. Anything else goes to DebugTools.LogAssert with the text about an incorrect format and is then put into the mathType as it came. That condition answers two different questions at once, namely which kind of setting this is and whether a define is well formed, and it gets both wrong for legal input.

The first fault is the kind of setting. The parameter documentation of CreateSpecTableFromWorksheetSettings says that the list may also contain 'undefine' and 'ruledef' nodes. Each of them fails the LocalName comparison and is reported as a broken define. The resulting mathType is fine, since the node is passed on unchanged, but the report is false. Noise of that sort makes the message worthless on the day a define really is broken.

The second fault is the count. ChildNodes holds every child node, not only elements. Comments and processing instructions are in it, and so is whitespace when the document was loaded with whitespace preserved. A define with a name, a comment and a value therefore has Count 3, is reported, and skips the wrapping into 'apply', 'scale' and 'matrix'. This is worse than a false message, because that wrapping is what lets the value pass prime's schema validation.

The same count also errs in the other direction. A define that holds only a name followed by a comment has Count 2, so it passes. Index 1 is then the comment, and the present lines move that comment into the matrix and append the wrapper. The outcome is a define whose value is a matrix with nothing in it but a comment, and no report is made. With the comment first and a single element after it, that one element is wrapped whatever it was meant to be.

I want to separate the two questions. The names 'undefine' and 'ruledef' are recognised first and returned in a mathType as they are, which is exactly the result they get today minus the report. Everything else continues to the existing check, so an unknown element name is still reported and still passed through. I prefer naming the two legal kinds over silently accepting every name other than "define", because the latter would hide input that nobody expects.

For the count I gather the child nodes that carry content and require two of those. Comments, processing instructions, whitespace and significant whitespace are left out. I considered counting only elements, which would be shorter, but then a define with stray text next to its name and value would suddenly look well formed, and a define whose second child is plain text would stop being wrapped although it is wrapped now. Leaving out just the four kinds of node without content keeps both of those cases as they are.

Another option would be to strip comments and whitespace from the cloned node before the old check runs. The clone makes that safe for the settings' own XML, but it throws away content that a malformed define currently keeps on its way through, and it would discard an author's comments for no benefit. Choosing the right nodes is enough, and nothing has to be deleted.

Position needs some care once more than two children are allowed. Today AppendChild is adequate, because the value is the last of exactly two children, so the wrapper ends up where the value was. If a comment follows the value, appending would put the wrapper behind the comment. I therefore remember the value's NextSibling before calling CreateEnwrappedApplyNode, since that method moves the value into the matrix and its old neighbours are lost from then on. InsertBefore with that sibling restores the position, and with a null reference it appends, which covers the plain two-child define with the same outcome as now.

Take a define with the children name, comment, value. Under the present lines Count is 3, the assert is logged, and the children stay name, comment, value with the value unwrapped. Under the new lines there are two content nodes, the value is the second, its NextSibling is null, and the children become name, comment, apply with no report. If the order is name, value, comment, the remembered sibling is the comment and the result is name, apply, comment.

Now take a define with just a name and a comment. Today Count is 2, the comment lands in the matrix, and nothing is logged. With the new lines there is one content node, so the define is logged as malformed and goes on unchanged. That is a new report for such input, and I consider it the right one, because a define without a value is what the message is about. An 'undefine' with a single child goes the opposite way: reported today, silent afterwards, with its XML identical in both cases.

The content nodes go into a list of their own and are not read from ChildNodes again later. ChildNodes reflects the current state of the node, and the wrapping changes that state, so a separate list keeps the chosen value independent of the move. The method tolerates a null node today and logs it; I keep that by having both helpers accept null, so that a null still ends in the logged branch.

The work still happens on the clone made in CreateMathTypeArraysFromWorksheetSettingsDefines, so inserting instead of appending does not touch the original settings. The comment there speaks of appending a child, which will no longer describe what happens, so it has to be reworded. The documentation of the public method should also say that the other two kinds are taken over as they are, and the wrapping method deserves a remark that the old position of the node is lost. No signature changes, so callers compile as before.

Tests should pin the plain define first: name and value become name and apply, with the value inside the matrix and no report. Then come a comment before, between and after the two parts, checking the order each time, and a document loaded with whitespace preserved. 'undefine' and 'ruledef' should come out with the XML they went in with and no report. A define with one content node plus a comment, one with three content nodes, and an element of an unknown name should all be reported and left unchanged.

One point remains to be checked outside this logic. How loudly LogAssert behaves probably depends on the build, so a test on the absence of a report needs some way to observe it. If there is none, the XML assertions still cover the part that matters most, which is that a commented define is wrapped and that a comment is never taken for a value.

@@ -21,6 +21,17 @@
         private const string DefaultRowsAndColumn = "1";
 
         /// <summary>
+        /// Local name of the worksheet setting whose value has to be corrected for prime.
+        /// </summary>
+        private const string DefineElementName = "define";
+
+        /// <summary>
+        /// Local names of the worksheet settings which are legal next to a 'define'
+        /// and are passed on to prime as they are.
+        /// </summary>
+        private static readonly string[] UncorrectedElementNames = { "undefine", "ruledef" };
+
+        /// <summary>
         /// Namespace of the math elements created for the spectable cells.
         /// </summary>
         private const string Math50Namespace = "http://schemas.worksheet-math.example/math50";
@@ -36,9 +47,11 @@
         /// </summary>
         /// <param name="worksheetSettings">
         /// List containing xml nodes with 'define's from a MC14 default worksheet.
-        /// May also contain nodes 'undefine' and 'ruledef'.
+        /// May also contain nodes 'undefine' and 'ruledef', which are taken over as they are.
         /// </param>
-        /// <returns>prime spectable filled with given 'define's.</returns>
+        /// <returns>
+        /// prime spectable filled with given 'define's and the other given settings.
+        /// </returns>
         public static worksheetRegionType CreateSpecTableFromWorksheetSettings(
             List<WorksheetSettingsDefinitionInfo> worksheetSettings)
         {
@@ -85,8 +98,8 @@
             var iList = new List<mathType>();
             foreach (var define in defines)
             {
-                // The node is cloned because the correction appends a child to it, which leaves
-                // the settings' original XML untouched.
+                // The node is cloned because the correction may replace its value by a wrapped
+                // one. That way the settings' original XML is left untouched.
                 iList.Add(CorrectXmlForWorksheetSettingDefine(define.WorksheetSettingDefineXml.Clone()));
             }
 
@@ -97,23 +110,34 @@
         /// Corrects given xmlNodes from MC14 to pass schema-validation for Prime.
         /// </summary>
         /// <param name="node">xmlNode from MC14</param>
-        /// <returns>Corrected mathType which represents a 'define' element.</returns>
+        /// <returns>
+        /// mathType which represents the corrected 'define' element. An 'undefine', a 'ruledef'
+        /// and a malformed element are contained unchanged.
+        /// </returns>
         private static mathType CorrectXmlForWorksheetSettingDefine(XmlNode node)
         {
-            var xmlNodeList = node == null ? null : node.ChildNodes;
+            // These settings are legal, so they are no reason to log anything.
+            if (IsUncorrectedSetting(node))
+            {
+                return new mathType() { InnerXml = new[] { node } };
+            }
+
+            var contentNodes = GetContentNodes(node);
             // A malformed define is logged and returned unchanged inside the mathType, so no
             // exception is raised.
-            if (xmlNodeList == null || node.LocalName != "define" || xmlNodeList.Count != 2)
+            if (node == null || node.LocalName != DefineElementName || contentNodes.Count != 2)
             {
                 DebugTools.LogAssert(false, "Worksheet Setting Define was of incorrect format");
             }
             else
             {
-                // The second child of a define is its value. The wrapped copy is appended, which
-                // moves realNode out of its place, so the define keeps exactly two children.
-                var realNode = xmlNodeList[1];
+                // The second content node of a define is its value. Wrapping moves it out of the
+                // define, so the node behind it is remembered to put the wrapper in its place.
+                var realNode = contentNodes[1];
+                var followingNode = realNode.NextSibling;
                 var enwrappedNode = CreateEnwrappedApplyNode(realNode);
-                node.AppendChild(enwrappedNode);
+                // InsertBefore appends if there is no following node.
+                node.InsertBefore(enwrappedNode, followingNode);
             }
 
             return new mathType() {InnerXml = new[] {node} };
@@ -141,6 +165,7 @@
             matrix.Attributes.Append(attrRows);
             matrix.Attributes.Append(attrCols);
             // Appending realNode moves it out of its current parent into the single 1 by 1 matrix.
+            // Its old position is lost by that, so a caller who needs it has to remember it before.
             matrix.AppendChild(realNode);
             var placeholder = XmlWorksheetData.CreateMLElement(parentDoc, "placeholder", Math50Namespace);
             // The child order scale, matrix, placeholder is the order the apply is built in here,
@@ -150,6 +175,48 @@
             apply.AppendChild(placeholder);
             return apply;
         }
+
+        /// <summary>
+        /// Checks whether the given node is a legal worksheet setting without need for correction.
+        /// </summary>
+        /// <param name="node">xmlNode from MC14, may be null</param>
+        /// <returns>true for an 'undefine' or a 'ruledef', otherwise false.</returns>
+        private static bool IsUncorrectedSetting(XmlNode node)
+        {
+            return node != null && UncorrectedElementNames.Contains(node.LocalName);
+        }
+
+        /// <summary>
+        /// Collects the children of the given node which carry content. Comments, processing
+        /// instructions and whitespace may stand anywhere and are left out.
+        /// </summary>
+        /// <param name="node">xmlNode from MC14, may be null</param>
+        /// <returns>List of the content nodes in document order, empty for null.</returns>
+        private static IList<XmlNode> GetContentNodes(XmlNode node)
+        {
+            var contentNodes = new List<XmlNode>();
+            if (node == null)
+            {
+                return contentNodes;
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        contentNodes.Add(child);
+                        break;
+                }
+            }
+
+            return contentNodes;
+        }
         #endregion
     }
 }
